The create applet for Water Storage Unit inspections ignores some of its own overridable names. If a subtype supplies a different inspection, inspection type, observation or index history type, the default component list still registers the stock WSU types. If it supplies a different create page name, the page path still points at the stock page. Both should follow the overridden names, with the applet itself behaving as it does today.

SetDefaultValues calls the base method and then puts five entries in CompList, each pairing a type name with a member name such as "ServiceInsp" or "IndexHistories". All five type names are string literals. The applet also has overridable properties for these types: m_MON_SERVINSP, m_MON_SERVINSPTYPE, m_MON_SERVINSPOBS and m_MON_INDXHIST. The same knowledge therefore lives in two places, and only one of them can be overridden. m_PAGE_CREATESERVINSP has the same flaw: it spells out WSUCreateServiceInspection.aspx at the end of the path, although m_PAGE_CREATESERVINSPNAME exists to give that page name.

The class is not sealed, so a subtype may override any of these. Suppose one returns "Demo.TankInspection" from m_MON_SERVINSP. Today CompList still pairs the WSUServiceInspection type with "ServiceInsp", so any code that reads the property and any code that reads the list disagree about the type in use. With the list built from the property, the entry becomes "Demo.TankInspection" with "ServiceInsp". Likewise, a page name of "Tank.aspx" leaves the path ending in /WaterStorageUnit/WSUCreateServiceInspection.aspx today, and afterwards it ends in /WaterStorageUnit/Tank.aspx.

Two of the entries are collection types, and I know of no property that names them. Both literals are the element type name followed by "Collection", so I derive them with a small private helper: "Demo.TankIndexHistory" gives "Demo.TankIndexHistoryCollection". Adding new overridable properties for the collections would be more flexible, but a subtype would then have to override two names in step, which is the very drift I want to remove. The cost is that a subtype's collection class has to follow the naming convention, and I state that in the helper's comment. Asking subtypes to override SetDefaultValues and correct the list themselves is worse, because the stock entries would already have been added by the time the base call returns.

For the applet itself nothing should move. That rests on the four type properties and the page name property returning exactly the names now written as literals, which is probably so but must be checked for each one, since a single differing character would change a registration or the path. The base call still comes first, its result is still what the method returns, and the member names and the order of the five entries stay the same. An existing subtype that overrides one of these names and also adds its own CompList entry to make up for the stock one would now register that type twice, so any such subtype is worth looking for.

A test should pin the five pairs and the full page path for the plain applet, so that the switch from literals is shown to be neutral. A second test should use a small subtype that overrides the four type names and the page name, and check that every entry, including both collection entries, and the path follow the overrides. Overriding only the observation type is a useful extra case, because it must change the single and the collection entry together and leave the other three alone.

@@ -10,11 +10,12 @@
     public class WSUCreateServiceInspApplet : AssetCreateServiceInspApplet
     {
         /// <summary>
-        /// Gets the m_ PAG e_ CREATESERVINSP.
+        /// Gets the path of the create page. It ends in the page name given by
+        /// m_PAGE_CREATESERVINSPNAME, so a subtype only has to override the name.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP 
         { 
-            get { return PagePath + "/WaterStorageUnit/WSUCreateServiceInspection.aspx"; } 
+            get { return PagePath + "/WaterStorageUnit/" + this.m_PAGE_CREATESERVINSPNAME; } 
         }
 
         /// <summary>
@@ -163,19 +164,32 @@
         
         /// <summary>
         /// The method that sets default values for the component associated with this applet.
+        /// The component types come from the m_MON_ properties, so a subtype that overrides
+        /// one of them has its own type registered.
         /// </summary>
         /// <returns>Indictes success or failure.</returns>
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspection", "ServiceInsp");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUIndexHistoryCollection", "IndexHistories");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionType", "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionObservationCollection", "ServiceInspObservations");
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionObservation", "ServiceInspObservation");
+            this.CompList.Add(this.m_MON_SERVINSP, "ServiceInsp");
+            this.CompList.Add(GetCollectionTypeName(this.m_MON_INDXHIST), "IndexHistories");
+            this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(GetCollectionTypeName(this.m_MON_SERVINSPOBS), "ServiceInspObservations");
+            this.CompList.Add(this.m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the name of the collection type for a component type. By convention this is
+        /// the name of the component type followed by "Collection".
+        /// </summary>
+        /// <param name="typeName">The full name of the component type.</param>
+        /// <returns>The full name of the matching collection type.</returns>
+        private static string GetCollectionTypeName(string typeName)
+        {
+            return typeName + "Collection";
+        }
     }
 }
